The tab-control tests each build their pages by hand with the same text-bearing panels and the same add call. Two of them repeat the identical "One", "Two", "Three" literal, and the third repeats the pattern for a single page. New tab cases would copy the same lines again. That makes it easy to drift, for example by adding pages one at a time instead of all at once. The setup should be written once, so each test shows only its own point: the alignment, the shown page or the disabled page. No assertion should be weakened or dropped.

Three of the tests in this class work on a `TabControl`. Each one starts the same way. It makes `Panel` objects whose only setting is `Text`, then hands them to `tabs.Children.Add`. The removal test and the left-alignment test build an identical three-element array with "One", "Two" and "Three" and pass the whole array in one call. The test that adds a disabled page builds a single "One" panel and adds it the same way before its real work starts. The only differences among these setups are the tab control's own settings and the texts. The panel construction and the add call are pure repetition.

This repetition is more than cosmetic. The removal test depends on page indices: it sets `tabs.ActiveTabPage = pages[1]` and later expects `pages[0]` to be shown. The left-alignment test disables `pages[0]` and expects `pages[1]`. Both depend on the pages arriving in the given order and in one add call. When the setup is copied by hand, a future case can add pages one at a time or reorder the literal without meaning to. The control's choice of active page then changes for reasons unrelated to the case being tested.

I want one small static helper in the test class. It takes the tab control the test has already configured, plus the page texts. It builds one `Panel` per text in order, adds them all in a single `tabs.Children.Add` call as the tests do today, and returns the array so the tests can still index into it. The helper takes the control rather than creating it, because the left-alignment test needs `TabAlignment = TabAlignment.Left` set in its initializer. That setting should stay visible in the test instead of becoming a helper parameter. The texts come in as `params string[]`, so a call reads like the data it replaces. `System.Linq` is already imported for the strip assertion, so `Select` and `ToArray` need no new import.

The code suggests another option: a shared field or a fixed "three pages" factory. A field would share mutable controls between facts, which xUnit avoids by creating the class fresh per test. Even so, it would hide which pages a test works with. A fixed three-page factory would not serve the single-page test. Taking texts keeps each test explicit about its pages and removes only the mechanics.

The disabled page in the last test stays hand-built. It must be constructed with `Enabled = false` before it is added, because the point of the test is that a page arriving disabled starts hidden and does not fire `ActiveTabChanged`. Routing it through the helper and disabling it afterwards would test a different path, the one the left-alignment test already covers. Only the first, ordinary page of that test goes through the helper, taking element `[0]` of the returned array as `shown`.

One detail needs care. Today the single page is passed to `tabs.Children.Add` as a lone `Panel`, and after the change it arrives as a one-element array. The other two tests already pass arrays to the same method, so the collection clearly accepts several controls in one call. That is probably the same params overload the single-control call resolves to, so the control should see the same sequence of additions. The test's expectations stay the same: the first enabled page is shown and the handler is attached only after that. The change count still starts at zero when the disabled page arrives.

Concrete values: in the removal test, `AddPages(tabs, "One", "Two", "Three")` returns panels whose texts are "One", "Two" and "Three" at indices 0, 1 and 2, exactly what the literal array held. Selecting `pages[1]` still selects "Two". Removing it must still leave `pages[0]` active and the tab strip's sorted texts equal to "One" and "Three". In the left-alignment test, the returned `pages[0]` is "One". Disabling it must still show `pages[1]` ("Two") and leave `pages[0].Visible` false. In the last test, `AddPages(tabs, "One")[0]` is a panel with text "One", which must remain `ActiveTabPage` after the disabled "Two" is added.

Nothing else in the class changes. The flow-layout test and the transform test do not build tabs and gain nothing from the helper. Every `Assert` in the tab tests keeps its exact form and expected values, so no check is loosened. The comments above each test still describe what it does, because the scenarios are unchanged. The helper gets a one-line comment in the file's style, placed after the constructor and before the facts.

The tests themselves are the check here. After the change, the same five facts should pass with the same assertions. Any difference in how the control handles a one-element array would surface in the disabled-page test, since it asserts both the shown page and the zero change count.

@@ -17,6 +17,14 @@
 			_engine = engine;
 		}
 
+		// Pages titled with the given texts, added to the tab control together and in order.
+		static Panel[] AddPages(TabControl tabs, params string[] texts)
+		{
+			var pages = texts.Select(text => new Panel { Text = text }).ToArray();
+			tabs.Children.Add(pages);
+			return pages;
+		}
+
 		// A right-to-left row whose height transform halves the child: the child stands at the top.
 		[Fact]
 		public void RightToLeftWithAHeightTransformPlacesTheChildAtTheTop()
@@ -33,8 +41,7 @@
 		public void RemovingTheShownPageShowsTheFirstWithOneTabForEachPage()
 		{
 			var tabs = new TabControl();
-			var pages = new[] { new Panel { Text = "One" }, new Panel { Text = "Two" }, new Panel { Text = "Three" } };
-			tabs.Children.Add(pages);
+			var pages = AddPages(tabs, "One", "Two", "Three");
 			tabs.ActiveTabPage = pages[1];
 
 			tabs.Children.Remove(pages[1]);
@@ -59,8 +66,7 @@
 		public void DisablingTheShownFirstPageOfLeftTabsShowsTheNextPage()
 		{
 			var tabs = new TabControl { TabAlignment = TabAlignment.Left };
-			var pages = new[] { new Panel { Text = "One" }, new Panel { Text = "Two" }, new Panel { Text = "Three" } };
-			tabs.Children.Add(pages);
+			var pages = AddPages(tabs, "One", "Two", "Three");
 
 			pages[0].Enabled = false;
 
@@ -73,8 +79,7 @@
 		public void AddingADisabledPageBesideTheOnlyEnabledPageKeepsItShown()
 		{
 			var tabs = new TabControl();
-			var shown = new Panel { Text = "One" };
-			tabs.Children.Add(shown);
+			var shown = AddPages(tabs, "One")[0];
 			var changes = 0;
 			tabs.ActiveTabChanged += sender => changes++;
 
